The save class spells many of its PlayerPrefs keys out again in every method that touches them. Flag checks and flag saves each repeat their key and the "stored as 1" rule. The mission count, special dungeon stage and dungeon ticket keys are built from a prefix plus an enum in up to three places. The two instance id counters repeat their key names and the same allocation steps. A typo in any one copy would silently split a value across two keys. Each key and each of these rules should be written once, and every stored key must stay exactly as it is today.

The flags region pairs a Check method with a Save method for each flag. The Check side calls PlayerPrefs.HasKey with a literal, and the Save side calls PlayerPrefs.SetInt with the same literal and 1. So "useragreeterms" and "season1reward" are each written twice. The id-based flags write their prefixes, "tutorial_", "missionreward_" and "characterpassive_", once in the check and once in the save. The rule that a flag is a key holding 1, tested only for presence, is repeated in all ten of these methods, although the doc comment states it only once.

The keyed-by-enum values have the same shape. "missioncount_" + type appears in LoadMissionCount, SaveMissionCount and RemoveMissionCount. "specialdungeonclearstage_" + type appears in its Load, Save and Remove. "dungeonticketinfo_" + type appears in LoadDungeonTicketInfo, SaveDungeonTicketInfo and RemoveDungeonTicketInfo. If any one of these three copies drifted, say a missing underscore in Remove, nothing would fail. Remove would delete a key nobody writes, and the next load would still return the old count. That is the weakness I want gone. The cause is that each key exists as several independent string expressions instead of one definition.

The instance id counters are the third case. "lastpetinstanceid" is written in both GetLastPetInstanceId and SetLastPetInstanceId. "lastheroinstanceid" is written in SetLastHeroInstanceId and again inside lastInstanceId. Both setters turn the ulong into a string by hand, which mirrors what loadULong does on the read side. GetNextPetInstanceId and GetNextHeroInstanceId share the same three steps: take lastInstanceId() + 1, store it under their own counter, and return it. The only difference is which counter they write.

I want to name each fixed key once as a private constant, and build each composed key in one small private method that takes the id or the enum. The flag rule becomes a pair of private helpers, hasFlag and setFlag. The flags doc comment about presence-only checks moves onto hasFlag, because that is now where the rule lives. The public Check and Save methods shrink to one call each. SaveSeason1RewardInformation uses setFlag with its literal. That key is used only once, so it gains nothing from a constant.

For the enums, I choose one key method per family, placed next to the methods that use it. A general key-builder taking a prefix string would still leave the prefix literals repeated at each call. A single constant per prefix would also work, but then each call site still does the concatenation. The key method keeps the whole expression, prefix plus member name, in one place. The mission count doc comment, which describes the key as the member name after missioncount_, sits naturally on missionCountKey, and it stays true. The special dungeon and dungeon ticket key methods go after their Remove methods. That way the existing doc comments about defaults and per-dungeon separation stay attached to the public methods they describe.

For the counters, I add saveULong as the counterpart of loadULong, plus two constants for the counter keys. A private nextInstanceId(key) performs the shared allocation. SetLastPetInstanceId and SetLastHeroInstanceId stay public with their current signatures and now call saveULong. GetLastPetInstanceId reads through the constant. The two GetNext methods keep their worked-example comments and delegate to nextInstanceId with their own key. lastInstanceId reads the hero counter through the constant, so the comment that the hero value is read only through lastInstanceId remains accurate.

The behaviour must not move at all, because saved data on devices depends on these exact key strings. Composed keys stay as string concatenation of the prefix with the int or the enum, which is the same expression as today, so the enum contributes the same member name. Take tutorial id 3. Today CheckTutorial(3) tests "tutorial_3". Afterwards tutorialKey(3) returns "tutorial_3", and hasFlag tests that same key. Saving still writes 1 under it, and saving twice changes nothing either way. The mission count, special dungeon and dungeon ticket keys follow the same pattern with the enum.

Take the allocation example from the existing comments, with a pet counter of 7 and a hero counter of 9. Today GetNextPetInstanceId computes max(7, 9) + 1 = 10, stores "10" under lastpetinstanceid, and returns 10. Under the new lines, nextInstanceId(LastPetInstanceIdKey) computes the same lastInstanceId() + 1 = 10, calls saveULong with the same key, which writes 10.ToString(), and returns 10. A hero made next still gets 11, and only lastheroinstanceid is written. The order is also kept: the counter is read first, then written, then the id is returned.

For edge cases: with nothing saved, loadULong still parses "0", so the first id is still 1 for either kind. Because saveULong does exactly what the setters did inline, the stored text format is unchanged, and a garbage stored value still makes ulong.Parse throw as before. The flag helpers change nothing about presence semantics. HasKey is still the only test, so a key holding 0 still counts as set. The dungeon ticket default is untouched. A missing key still yields a fresh DungeonTicketInfo with current equal to maxCount and nextChargeTime taken at that call. Only the key argument now comes from dungeonTicketInfoKey.

Nothing outside the class needs to change. Every public name and signature stays the same. The version manager's uses of GetLastPetInstanceId and GetNextHeroInstanceId and the flag checks still compile and return the same values. So do the tutorial manager's CheckTutorial and the store's GetNextPetInstanceId. The new members are all private, which is why the private naming style matters: camelCase for the helper methods like loadBigInteger, and PascalCase for constants. I leave the many object Load, Save and Remove trios as they are. Their keys are also repeated, but each is a flat literal with no prefix composition, and a sweep across all of them is a separate and much larger change.

A test should pin down that every key is unchanged. Write with the old literal through PlayerPrefs directly, then read back through the public method, for a plain flag, a tutorial id and a mission count with some enum member. Do the same for a special dungeon stage and a dungeon ticket record, including that Remove deletes the key Load reads. For the counters, seed pet 7 and hero 9 and check that the pet allocation returns 10 and the hero allocation then returns 11. It should also check that the stored strings are "10" and "11" under the original key names.

@@ -31,39 +31,48 @@
     }
 
     #region flags
+    private const string UserAgreeTermsKey = "useragreeterms";
+    private const string Season1RewardKey = "season1reward";
+    private static string tutorialKey(int id) { return "tutorial_" + id; }
+    private static string missionRewardKey(int id) { return "missionreward_" + id; }
+    private static string characterPassiveKey(int id) { return "characterpassive_" + id; }
+
     /// <summary>
     /// Flags test only whether the key exists; the stored 1 is never read, so any stored value,
     /// even 0, would count as set.
     /// </summary>
-    public static bool CheckUserAgreeTerms() { return PlayerPrefs.HasKey("useragreeterms"); }
-    public static void SaveUserAgreeTermsFlag() { PlayerPrefs.SetInt("useragreeterms", 1); }
-
-    public static bool CheckSeason1Reward() { return PlayerPrefs.HasKey("season1reward"); }
-    public static void SaveSeason1RewardFlag() { PlayerPrefs.SetInt("season1reward", 1); }
+    private static bool hasFlag(string key) { return PlayerPrefs.HasKey(key); }
+    private static void setFlag(string key) { PlayerPrefs.SetInt(key, 1); }
+
+    public static bool CheckUserAgreeTerms() { return hasFlag(UserAgreeTermsKey); }
+    public static void SaveUserAgreeTermsFlag() { setFlag(UserAgreeTermsKey); }
+
+    public static bool CheckSeason1Reward() { return hasFlag(Season1RewardKey); }
+    public static void SaveSeason1RewardFlag() { setFlag(Season1RewardKey); }
     /// <summary>
     /// Marks that the season 1 data was converted and its rewards were mailed.
     /// </summary>
-    public static void SaveSeason1RewardInformation() { PlayerPrefs.SetInt("season1rewardinformation", 1); }
+    public static void SaveSeason1RewardInformation() { setFlag("season1rewardinformation"); }
 
     /// <summary>
     /// One key per tutorial id, such as tutorial_3; different ids give separate flags, and saving
     /// the same id twice changes nothing.
     /// </summary>
-    public static bool CheckTutorial(int id) { return PlayerPrefs.HasKey("tutorial_" + id); }
-    public static void SaveTutorial(int id) { PlayerPrefs.SetInt("tutorial_" + id, 1); }
+    public static bool CheckTutorial(int id) { return hasFlag(tutorialKey(id)); }
+    public static void SaveTutorial(int id) { setFlag(tutorialKey(id)); }
 
     /// <summary>
     /// Once saved, this returns true for that id from then on, since nothing in this class deletes
     /// these flag keys.
     /// </summary>
-    public static bool CheckMissionRewardReceived(int id) { return PlayerPrefs.HasKey("missionreward_" + id); }
-    public static void SaveMissionRewardReceived(int id) { PlayerPrefs.SetInt("missionreward_" + id, 1); }
+    public static bool CheckMissionRewardReceived(int id) { return hasFlag(missionRewardKey(id)); }
+    public static void SaveMissionRewardReceived(int id) { setFlag(missionRewardKey(id)); }
 
     /// <summary>
     /// Keyed by id like the other flags: characterpassive_5 marks id 5 only.
     /// </summary>
-    public static bool CheckEnableCharacterPassive(int id) { return PlayerPrefs.HasKey("characterpassive_" + id); }
-    public static void SaveEnableCharacterPassive(int id) { PlayerPrefs.SetInt("characterpassive_" + id, 1); }
+    public static bool CheckEnableCharacterPassive(int id) { return hasFlag(characterPassiveKey(id)); }
+    public static void SaveEnableCharacterPassive(int id) { setFlag(characterPassiveKey(id)); }
     #endregion
 
     #region currencies
@@ -108,12 +117,13 @@
     /// The key carries the enum member's name after missioncount_, so renaming a MissionGoalType
     /// member leaves its old count behind under the old key.
     /// </summary>
-    public static BigInteger LoadMissionCount(MissionGoalType type) { return loadBigInteger("missioncount_" + type); }
-    public static void SaveMissionCount(MissionGoalType type, BigInteger value) { saveBigInteger("missioncount_" + type, value); }
+    private static string missionCountKey(MissionGoalType type) { return "missioncount_" + type; }
+    public static BigInteger LoadMissionCount(MissionGoalType type) { return loadBigInteger(missionCountKey(type)); }
+    public static void SaveMissionCount(MissionGoalType type, BigInteger value) { saveBigInteger(missionCountKey(type), value); }
     /// <summary>
     /// Deleting the key makes the next load return zero through the "0" default.
     /// </summary>
-    public static void RemoveMissionCount(MissionGoalType type) { PlayerPrefs.DeleteKey("missioncount_" + type); }
+    public static void RemoveMissionCount(MissionGoalType type) { PlayerPrefs.DeleteKey(missionCountKey(type)); }
     #endregion
 
     #region counters
@@ -141,9 +151,10 @@
     /// Keyed by the DungeonType member name like mission counts; 0 stands for no saved stage, and
     /// removing the key brings the next load back to 0.
     /// </summary>
-    public static int LoadSpecialDungeonClearStage(DungeonType type) { return PlayerPrefs.GetInt("specialdungeonclearstage_" + type, 0); }
-    public static void SaveSpecialDungeonClearStage(DungeonType type, int stage) { PlayerPrefs.SetInt("specialdungeonclearstage_" + type, stage); }
-    public static void RemoveSpecialDungeonClearStage(DungeonType type) { PlayerPrefs.DeleteKey("specialdungeonclearstage_" + type); }
+    public static int LoadSpecialDungeonClearStage(DungeonType type) { return PlayerPrefs.GetInt(specialDungeonClearStageKey(type), 0); }
+    public static void SaveSpecialDungeonClearStage(DungeonType type, int stage) { PlayerPrefs.SetInt(specialDungeonClearStageKey(type), stage); }
+    public static void RemoveSpecialDungeonClearStage(DungeonType type) { PlayerPrefs.DeleteKey(specialDungeonClearStageKey(type)); }
+    private static string specialDungeonClearStageKey(DungeonType type) { return "specialdungeonclearstage_" + type; }
 
     /// <summary>
     /// Counts of purchased extra slots, 0 on a fresh install, kept separately for pets and
@@ -160,12 +171,15 @@
     /// throw.
     /// </summary>
     private static ulong loadULong(string key) { return ulong.Parse(PlayerPrefs.GetString(key, "0")); }
+    private static void saveULong(string key, ulong value) { PlayerPrefs.SetString(key, value.ToString()); }
+    private const string LastPetInstanceIdKey = "lastpetinstanceid";
+    private const string LastHeroInstanceIdKey = "lastheroinstanceid";
 
     /// <summary>
     /// Returns the pet counter alone; handing out the next id also looks at the hero counter.
     /// </summary>
-    public static ulong GetLastPetInstanceId() { return loadULong("lastpetinstanceid"); }
-    public static void SetLastPetInstanceId(ulong id) { PlayerPrefs.SetString("lastpetinstanceid", id.ToString()); }
+    public static ulong GetLastPetInstanceId() { return loadULong(LastPetInstanceIdKey); }
+    public static void SetLastPetInstanceId(ulong id) { saveULong(LastPetInstanceIdKey, id); }
     /// <summary>
     /// Advances the last id by one and returns it, so each new pet gets an id of its own.
     /// </summary>
@@ -173,22 +187,18 @@
     {
         // Worked: pet counter 7 and hero counter 9 give max 9, so this pet gets 10 and the pet
         // counter becomes 10; the hero counter stays 9 until a hero is made.
-        ulong id = lastInstanceId() + 1;
-        SetLastPetInstanceId(id);
-        return id;
+        return nextInstanceId(LastPetInstanceIdKey);
     }
 
     /// <summary>
     /// Has no getter of its own; the stored value is read only through lastInstanceId.
     /// </summary>
-    public static void SetLastHeroInstanceId(ulong id) { PlayerPrefs.SetString("lastheroinstanceid", id.ToString()); }
+    public static void SetLastHeroInstanceId(ulong id) { saveULong(LastHeroInstanceIdKey, id); }
     public static ulong GetNextHeroInstanceId()
     {
         // Continuing the example, a hero made after pet 10 gets 11 and only the hero counter is
         // written.
-        ulong id = lastInstanceId() + 1;
-        SetLastHeroInstanceId(id);
-        return id;
+        return nextInstanceId(LastHeroInstanceIdKey);
     }
 
     /// <summary>
@@ -198,7 +208,18 @@
     {
         // Taking the larger counter keeps the two kinds from overlapping: neither can hand out an
         // id at or below the other's last one.
-        return Math.Max(GetLastPetInstanceId(), loadULong("lastheroinstanceid"));
+        return Math.Max(GetLastPetInstanceId(), loadULong(LastHeroInstanceIdKey));
+    }
+
+    /// <summary>
+    /// Takes the id after the larger of both counters and records it under the given counter key
+    /// only.
+    /// </summary>
+    private static ulong nextInstanceId(string key)
+    {
+        ulong id = lastInstanceId() + 1;
+        saveULong(key, id);
+        return id;
     }
     #endregion
 
@@ -353,13 +374,14 @@
         // The default is built, not saved: until SaveDungeonTicketInfo runs, every load returns a
         // full count, such as current 5 for maxCount 5, with nextChargeTime set to that call's
         // time.
-        return PlayerPrefsSerializer.Load<DungeonTicketInfo>("dungeonticketinfo_" + type) ?? new DungeonTicketInfo() { current = maxCount, nextChargeTime = ClientTimeManager.Instance.UtcTime };
+        return PlayerPrefsSerializer.Load<DungeonTicketInfo>(dungeonTicketInfoKey(type)) ?? new DungeonTicketInfo() { current = maxCount, nextChargeTime = ClientTimeManager.Instance.UtcTime };
     }
     /// <summary>
     /// Keyed by the DungeonType member name, so each dungeon's tickets are kept separately.
     /// </summary>
-    public static void SaveDungeonTicketInfo(DungeonType type, DungeonTicketInfo data) { PlayerPrefsSerializer.Save("dungeonticketinfo_" + type, data); }
-    public static void RemoveDungeonTicketInfo(DungeonType type) { PlayerPrefsSerializer.Remove("dungeonticketinfo_" + type); }
+    public static void SaveDungeonTicketInfo(DungeonType type, DungeonTicketInfo data) { PlayerPrefsSerializer.Save(dungeonTicketInfoKey(type), data); }
+    public static void RemoveDungeonTicketInfo(DungeonType type) { PlayerPrefsSerializer.Remove(dungeonTicketInfoKey(type)); }
+    private static string dungeonTicketInfoKey(DungeonType type) { return "dungeonticketinfo_" + type; }
 
     /// <summary>
     /// Falls back to a freshly constructed ADDelayTime when nothing is saved.
